FlvTag only understands the legacy FLV body layout, so an encoder that writes HEVC, AV1 or VP9 as enhanced RTMP feeds POV tags it misreads. The enhanced video header sets the top bit of the first byte, so no enhanced keyframe is ever seen as one, and no enhanced sequence start, video or audio, is seen as a decoder configuration. HEVC slices, whether legacy codec 12 or enhanced hvc1, are ranked as if they were AVC NAL units, so referenced frames can look disposable to shedding. FlvTag should read both layouts correctly. Legacy AVC and AAC must behave exactly as today.

FlvTag answers three questions about a body: is it a sequence header, is it a keyframe, and how much does the stream lose if it is dropped. Today each answer assumes the legacy layout. The first byte is frame type over codec id, the second byte is the AVC/AAC packet type, three bytes of composition time follow, and from offset 5 come length-prefixed AVC NAL units. IsSequenceHeader checks that Data[1] is 0. IsKeyframe checks that Data[0] >> 4 is 1. Priority walks the units from position 5 and reads the low five bits of each header byte as an AVC nal_unit_type.

Enhanced RTMP breaks all three. A video body sets bit 7 of the first byte as its ex-header marker, keeps the frame type in bits 4 to 6 and the packet type in the low four bits, and names the codec in a FourCC at bytes 1 to 4. Audio does the same with sound format 9 in the high nibble. Legacy FLV never uses video frame types of 8 or more, and it reserves sound format 9, so both markers are unambiguous.

Take an enhanced HEVC keyframe that opens 0x93 'h' 'v' 'c' '1'. Today 0x93 >> 4 is 9, so IsKeyframe is false. The streamer returns early on a tag that is not a keyframe, so in that path it would wait forever. The sequence start 0x90 'h' 'v' 'c' '1' is not a sequence header either, because Data[1] is 'h' and not 0, so the configuration is never kept. An enhanced AAC or Opus sequence start, 0x90 'm' 'p' '4' 'a', fails the same way.

Priority is wrong too. Take an enhanced CodedFramesX HEVC frame of 14 bytes: 0xA3, "hvc1", a length of 5, and a NAL whose first header byte is 0x02, which is TRAIL_R, type 1. Today IsKeyframe is false and the scan starts at position 5. It reads the length 5 and takes Data[9] = 0x02 as an AVC header: kind 2, nal_ref_idc 0, so the frame ranks 0. A reference picture ends up labelled disposable, and shedding it breaks decoding until the next keyframe. Legacy codec 12 HEVC (0x2C, packet type 1, composition time, then NALs) is misread the same way, because HEVC puts its type in bits 1 to 6 of the first header byte.

The fix belongs in FlvTag, because everything else only asks it these questions. I rewrite the record so that each answer first works out which layout it holds. Two private properties recognise the markers. A third gives the enhanced packet type, or -1 for a legacy body or an enhanced one shorter than five bytes, since that body cannot hold its FourCC. IsSequenceHeader then means SequenceStart (0) for an enhanced body, and keeps today's Data[1] == 0 test for every other body. IsKeyframe reads three frame-type bits under the marker for enhanced video and the whole high nibble otherwise.

For Priority I pull the scan out into a helper that walks length-prefixed NAL units from a given offset, with one switch for AVC or HEVC headers. The AVC path has to stay bit for bit what it is today. A flat HEVC variant next to the old loop would duplicate the subtle bounds handling, so one loop with the header width as a parameter is the better shape. With a one-byte header the loop condition, position + 4 + 1 <= Data.Length, is the old position + 4 < Data.Length. The break on length < 1 is the old length <= 0. The old comment's 14-byte example still holds exactly. Negative lengths from the int cast still stop the scan. The overflow arithmetic stays as it was, because that is not what this change is about.

For HEVC the header is two bytes, so the loop needs one more byte in range, and a unit shorter than two bytes stops the scan. The type is (first >> 1) & 63. Types 16 to 23 are IRAP pictures (BLA, IDR, CRA and the reserved IRAP types) and rank 3. Among the other coded slice types up to 31, the even ones up to 14 are sub-layer non-reference pictures and rank 0. The rest rank 2. Parameter sets, SEI and everything from 32 up leave the rank alone, just as AVC parameter sets do now.

One caveat: with temporal scalability, a _N picture can still be referenced by a higher sub-layer. Most live encoders run a single sub-layer, where TRAIL_N really is disposable. Tracking the highest TemporalId would need stream state that FlvTag does not have.

Offsets follow the enhanced spec. CodedFrames (packet type 1) for avc1 and hvc1 carries a three-byte composition time after the FourCC, so units start at 8. CodedFramesX (3) leaves it out, so they start at 5. A legacy body keeps offset 5, and codec id 12 selects the HEVC header reading. Every other legacy codec keeps going through the AVC reading, because changing how VP6 or Sorenson bodies rank is not asked for.

The legacy branch needs one guard. The codec id lives in Data[0], and an empty video body must not throw there. Today such a body ranks 0, and it still will.

Enhanced packets that carry no picture are SequenceStart, SequenceEnd, Metadata and the MPEG-2 TS sequence start. They rank 3, like the configuration they belong with; dropping a colour-info metadata packet or an end-of-sequence marker saves almost nothing and can confuse the receiver. Enhanced frames whose units I do not read rank 2: AV1 and VP9 coded frames, multitrack packets and modifier packets. AV1 tells disposable frames apart only through refresh_frame_flags in the frame header, which needs sequence-header state, and VP9 is much the same. Calling such frames referenced is the safe side, since shedding probably drops rank 0 first. An enhanced body cut short before its FourCC ranks 0, since there is nothing in it worth keeping.

I am not touching the send path. Send picks the channel by IsVideo and writes the body untouched, and that is right for enhanced tags as well. Announcing the codecs in connect would be a wire change for every server and a separate question.

Callers see no difference for AVC and AAC input: the test tag [0xAF, 1, 9] is still not a sequence header, and legacy 0x17 0x00 still counts as both sequence header and keyframe.

The tests should pin these cases down. An enhanced hvc1 keyframe 0x93 is a keyframe. 0x90 plus a video or audio FourCC is a sequence header. The 14-byte hvc1 CodedFramesX frame with header 0x02 ranks 2, and with 0x00 (TRAIL_N) ranks 0. The same frame as CodedFrames (0xA1, units at 8) ranks the same. A legacy 0x2C HEVC frame with 0x02 ranks 2. An av01 inter frame ranks 2. The legacy 14-byte AVC frame with header 0x41 still ranks 2. An empty video body ranks 0 without throwing.

@@ -16,49 +16,138 @@
 // timestamp and its body. The 11-byte tag header itself is not kept.
 //
 // Priority is what shedding ranks tags by when a connection falls behind.
+//
+// A video or audio body has one of two layouts. The legacy one keeps the
+// codec in the low four bits of the first byte (the frame type above it for
+// video) and, for AVC and AAC, a packet type in the second byte. Enhanced
+// RTMP marks a video body by the top bit of the first byte and an audio body
+// by sound format 9; the low four bits of that byte are then the packet type
+// and the next four bytes a FourCC naming the codec.
 internal sealed record FlvTag(byte Type, uint Timestamp, byte[] Data)
 {
     public bool IsVideo => Type == 9;
     public bool IsAudio => Type == 8;
 
-    // Packet type 0 in the second byte: the decoder configuration for
-    // video (AVC) and audio (AAC) alike.
-    public bool IsSequenceHeader =>
-        (IsVideo || IsAudio) && Data.Length > 1 && Data[1] == 0;
-
-    // A new GOP: everything after it predicts from this frame.
+    // The enhanced markers: the IsExHeader bit for video, sound format 9
+    // (reserved in the legacy layout) for audio.
+    bool IsExVideo => IsVideo && Data.Length > 0 && (Data[0] & 0x80) != 0;
+    bool IsExAudio => IsAudio && Data.Length > 0 && (Data[0] >> 4) == 9;
+
+    // The enhanced packet type from the low four bits of the first byte. For
+    // video: 0 SequenceStart, 1 CodedFrames, 2 SequenceEnd, 3 CodedFramesX,
+    // 4 Metadata, 5 MPEG-2 TS SequenceStart, and above that multitrack and
+    // modifier packets; audio shares 0 SequenceStart. -1 for a legacy body,
+    // and for an enhanced one too short to hold its FourCC.
+    int ExPacketType =>
+        (IsExVideo || IsExAudio) && Data.Length >= 5 ? Data[0] & 15 : -1;
+
+    // The enhanced codec, as the FourCC behind the first byte. Only asked
+    // once ExPacketType has shown the body long enough.
+    bool HasFourCc(ReadOnlySpan<byte> code) => Data.AsSpan(1, 4).SequenceEqual(code);
+
+    // Packet type 0: the decoder configuration for video and audio alike -
+    // in the second byte of a legacy body (AVC and AAC), SequenceStart in
+    // the first byte of an enhanced one.
+    public bool IsSequenceHeader => IsExVideo || IsExAudio
+        ? ExPacketType == 0
+        : (IsVideo || IsAudio) && Data.Length > 1 && Data[1] == 0;
+
+    // A new GOP: everything after it predicts from this frame. Frame type 1
+    // in both layouts; the enhanced one has three bits for it, below the
+    // marker bit.
     public bool IsKeyframe =>
-        IsVideo && Data.Length > 0 && (Data[0] >> 4) == 1;
-
-    // Everything that is not video, keyframes and frames holding an IDR
-    // slice rank 3; a frame with a slice other frames refer to (nal_ref_idc
-    // above zero) ranks 2; a disposable frame 0. The payload is read as
-    // length-prefixed NAL units behind the five-byte AVC video header.
+        IsVideo && Data.Length > 0
+        && (IsExVideo ? (Data[0] >> 4) & 7 : Data[0] >> 4) == 1;
+
+    // Everything that is not video and every keyframe ranks 3, as does a
+    // frame holding an intra picture (an AVC IDR slice, an HEVC IRAP one) and
+    // an enhanced packet that configures or signals rather than carries a
+    // picture. A frame with a slice other frames refer to ranks 2; a
+    // disposable frame 0. AVC and HEVC payloads are read as length-prefixed
+    // NAL units: behind the five-byte header of a legacy body, behind the
+    // FourCC of an enhanced CodedFramesX, and behind that plus a three-byte
+    // composition time of an enhanced CodedFrames. An enhanced frame of any
+    // other codec (AV1, VP9) or in a multitrack or modifier packet is not
+    // read and ranks 2, as a frame others may refer to.
     public int Priority()
     {
         if (!IsVideo) return 3;
         if (IsKeyframe) return 3;
+        if (!IsExVideo)
+            // Codec id 12 is the HEVC extension of the legacy layout; every
+            // other legacy codec is read as AVC.
+            return RankNalUnits(5, hevc: Data.Length > 0 && (Data[0] & 15) == 12);
+        switch (ExPacketType)
+        {
+            case < 0:
+                return 0;                                 // cut short: nothing to keep
+            case 0 or 2 or 4 or 5:
+                return 3;                                 // configuration and signals
+            case 1 or 3:
+            {
+                // CodedFrames carries the composition time ahead of the
+                // units; CodedFramesX leaves it out.
+                var start = ExPacketType == 1 ? 8 : 5;
+                if (HasFourCc("avc1"u8)) return RankNalUnits(start, hevc: false);
+                if (HasFourCc("hvc1"u8)) return RankNalUnits(start, hevc: true);
+                return 2;
+            }
+            default:
+                return 2;
+        }
+    }
+
+    // The rank of the length-prefixed NAL units from position on: 3 at the
+    // first intra slice, 2 if a slice other frames refer to is among them,
+    // 0 otherwise.
+    int RankNalUnits(int position, bool hevc)
+    {
+        // An AVC NAL header is one byte, an HEVC one two.
+        var headerBytes = hevc ? 2 : 1;
         int result = 0;
-        // The loop needs a 4-byte length plus at least one NAL header byte in range. A 14-byte
+        // The loop needs a 4-byte length plus a whole NAL header in range. For AVC, a 14-byte
         // body with one NAL of length 5 at position 5 fits exactly (5+4+5=14), and the next
         // position, 14, ends the loop.
-        for (int position = 5; position + 4 < Data.Length; )
+        while (position + 4 + headerBytes <= Data.Length)
         {
             var length = (int)BinaryPrimitives.ReadUInt32BigEndian(
                 Data.AsSpan(position));
             // A length of 2^31 or more turns negative through the int cast and stops the scan, as
-            // does one running past the body; the rank found so far stands.
-            if (length <= 0 || position + 4 + length > Data.Length) break;
+            // does one too short for its NAL header or running past the body; the rank found so
+            // far stands.
+            if (length < headerBytes || position + 4 + length > Data.Length) break;
             var header = Data[position + 4];
-            var kind = header & 31;
-            if (kind == 5) return 3;                      // IDR slice
-            // nal_ref_idc is bits 5 and 6 of the NAL header (0x60). Only types 1 to 5 are coded
-            // slices, so parameter sets and SEI never raise the rank.
-            if (kind >= 1 && kind <= 5 && (header & 0x60) != 0)
-                result = 2;                               // a referenced slice
+            var rank = hevc ? HevcRank(header) : AvcRank(header);
+            if (rank == 3) return 3;
+            result = Math.Max(result, rank);
             position += 4 + length;
         }
         return result;
+    }
+
+    // nal_ref_idc is bits 5 and 6 of the AVC NAL header (0x60). Only types 1 to 5 are coded
+    // slices, so parameter sets and SEI never raise the rank.
+    static int AvcRank(byte header)
+    {
+        var kind = header & 31;
+        if (kind == 5) return 3;                          // IDR slice
+        return kind >= 1 && kind <= 5 && (header & 0x60) != 0
+            ? 2                                           // a referenced slice
+            : 0;
+    }
+
+    // The HEVC NAL type is bits 1 to 6 of the header's first byte. Types 16 to 23 are IRAP
+    // pictures; the rest of 0 to 31 are coded slices, of which the even ones up to 14 (TRAIL_N,
+    // TSA_N, STSA_N, RADL_N, RASL_N and the reserved _N types) are sub-layer non-reference
+    // pictures. Parameter sets, SEI and every type from 32 up never raise the rank.
+    static int HevcRank(byte header)
+    {
+        var kind = (header >> 1) & 63;
+        if (kind >= 16 && kind <= 23) return 3;           // IRAP: BLA, IDR, CRA
+        if (kind > 31) return 0;
+        return kind <= 14 && kind % 2 == 0
+            ? 0                                           // a non-reference picture
+            : 2;                                          // a referenced slice
     }
 }
 
